A creator built with useLocalization false ignores later requests for localized output: passing true to a menu or type data call silently yields unlocalized results. Let each call decide, so such an instance returns localized output whenever localization is on for that call, however it came to be on. Calls with it off stay unlocalized, and an object type that offers no resources must still give unlocalized output rather than fail.

The constructor obtains _resourcesProvider only when its own useLocalization is true; otherwise the field stays null for the life of the instance. GetParameterCreator and GetMenuCreator each take a useLocalization of their own, but inside that branch they also require the field to be non-null. When it is null they fall through to the constructor that takes no resources. The existing summary says as much: passing true to an instance built with false still gives an unlocalized creator. The per-call option can therefore switch localization off but never on, and nothing tells the caller that the request was dropped.

I want the call's own flag to decide. A small private helper can return null when the flag is false, the stored provider when there is one, and otherwise IedNso.PCMObjectType cast to IResourceManagerProvider. Both Get methods then choose the creator constructor by whether the result is null. One helper keeps the menu and the type data on the same rule, so one cannot come out localized while the other does not.

The obvious alternative is to call InitializeResourceManagerProvider lazily from the same spot. According to the summary it throws instead of returning null, so a call that quietly succeeds today on an object type without resources would start to fail. A soft cast avoids that and keeps the unlocalized result there. Obtaining the provider always in the constructor has the same drawback, since building with false would begin to throw for such object types. I also leave the looked-up provider unstored: it is only a property read and a cast, and the field keeps its simple meaning of what the constructor obtained.

Take an instance built with false whose object type implements IResourceManagerProvider. GetMenuCreator(nso, true) today finds _resourcesProvider null and returns new ComMenuCreator(nso, _parameterCache); afterwards it returns the creator that receives the provider. GetMenuCreator(nso, false) returns the unlocalized creator both before and after. For an instance built with true, the stored provider is non-null and is used first, so both flag values give the same creators as now.

The noticeable effect is on code that builds with false and then makes calls with localization on, perhaps without meaning to. Such code now receives localized texts and has to pass false per call if it wants the plain ones, so those call sites should be checked. Two comments also become wrong, the one in the constructor and the summary above GetParameterCreator, and both need rewording. Tests should pin an instance built with false across three cases, for menu and type data alike: flag true with a provider available, flag true with an object type that lacks one, and flag false. The second must complete unlocalized without an exception.

@@ -33,8 +33,8 @@
             // fills it. IedNso has already been set by the base constructor.
             _parameterCache = InitializeParameterCacheInstance();
 
-            // Without localization, _resourcesProvider stays null, and the creators later use
-            // their constructors that take no resources.
+            // Without localization, _resourcesProvider stays null and a missing provider is no
+            // error here. A later call that asks for localized output looks the provider up itself.
             if (useLocalization)
             {
                 _resourcesProvider = InitializeResourceManagerProvider();
@@ -113,25 +113,28 @@
         }
 
         /// <summary>
-        /// _resourcesProvider is null only when the constructor ran with useLocalization false,
-        /// because InitializeResourceManagerProvider throws instead of returning null. So passing
-        /// true here to an instance built with false still gives an unlocalized creator.
+        /// Returns the resource provider for one call, or null when its output stays unlocalized.
+        /// _resourcesProvider is null only when the constructor ran with useLocalization false. The
+        /// provider is then taken from the IED's object type, so the flag of the call decides.
+        /// An object type without resources gives null here instead of an exception.
         /// </summary>
+        private IResourceManagerProvider FindResourcesProvider(bool useLocalization)
+        {
+            if (!useLocalization) return null;
+            return _resourcesProvider ?? (IedNso.PCMObjectType as IResourceManagerProvider);
+        }
+
         private ComParameterCreator GetParameterCreator(IPCMNavigatorStructureObject nso, bool useLocalization)
         {
-            if (useLocalization)
-            {
-                if (_resourcesProvider != null) return new ComParameterCreator(nso, _resourcesProvider, _parameterCache);
-            }
+            var resourcesProvider = FindResourcesProvider(useLocalization);
+            if (resourcesProvider != null) return new ComParameterCreator(nso, resourcesProvider, _parameterCache);
             return new ComParameterCreator(nso, _parameterCache);
         }
 
         private ComMenuCreator GetMenuCreator(IPCMNavigatorStructureObject nso, bool useLocalization)
         {
-            if (useLocalization)
-            {
-                if (_resourcesProvider != null) return new ComMenuCreator(nso, _resourcesProvider, _parameterCache);
-            }
+            var resourcesProvider = FindResourcesProvider(useLocalization);
+            if (resourcesProvider != null) return new ComMenuCreator(nso, resourcesProvider, _parameterCache);
             return new ComMenuCreator(nso, _parameterCache);
         }
 
